When a watched location goes away for a while, because a network share drops or the folder is deleted and made again, the watcher reports one error and then stays silent for good. The location is still registered, so the list looks alive but no longer follows the files there. Please have the watcher pick its location up again by itself once the folder is back, until it is disposed. The error must still be reported as now, and a mere buffer overrun must not restart anything. Changes made during the absence need not be reported.

The weakness sits in Watcher_Error. All it does today is hand the error to the manager through RaiseWatcherError. That is enough for one sort of error and not for the other. System.IO.FileSystemWatcher raises Error when its internal buffer overruns, and then goes on watching. It also raises Error when it can no longer read the directory, and on Windows it then stops raising events altogether. In that second case our object still exists and still holds its _Watcher, but nothing will ever come out of it again.

Nothing in these lines brings it back. The underlying watcher is made in the constructor and only there, and the only other thing done with it here is to switch it off and dispose it in Dispose. WatchManager creates a watcher for a watch info, finds one by path and disposes it. Whether it does anything to revive a location on an error still has to be checked, but whatever it does has to go through Dispose or a new object, and both stay possible.

An example shows the gap. Take a location D:\Music that is deleted at second 0, made again at second 12, and receives song.mp3 at second 20. Under the present lines the manager gets one error at second 0 and nothing for song.mp3, nor for any later file. With a retry every 5000 milliseconds, the tries at about seconds 5 and 10 find no folder, the one at about second 15 does, and song.mp3 is seen by the new watcher at second 20.

The first decision is how to tell the two errors apart. ErrorEventArgs carries the exception, and an overrun comes as InternalBufferOverflowException, which lives in System.IO and is therefore already in reach. I treat that one as harmless to the watcher and every other exception as the end of it. Restarting after an overrun would be worse than doing nothing, because it would open a gap in a watcher that still works.

The second decision is whether to switch the old watcher on again or make a new one. Setting EnableRaisingEvents to true on the same object looks shorter, but Error is raised while the old watcher is still winding down, and on Windows it switches itself off after the handler returns. Anything I did inside the handler could be undone a moment later. A fresh watcher made later, on a timer, avoids that order problem, and a watcher that has failed in an unknown way is not reused.

For that the set-up has to be callable twice. I let the constructor work out what to watch and move the making and configuring of the watcher into StartWatching. The lines that set the filter, the buffer size and the handlers keep their order, so the first start does what it does today. The one difference is that StartWatching reads the WatchInfo property where the constructor used its parameter. The base class receives that same object, so the two are probably identical, though the base constructor is worth a look.

The file case needs care. The constructor asks File.Exists to decide whether the location names a file, and asking again during a retry would give a wrong answer. Take D:\Music\list.m3u: after the folder is made again the file is probably still missing, File.Exists is false, and the path would be handed over as a folder, which throws. So the answer is kept from construction as _Folder, here D:\Music, and _FileName, here list.m3u. The retry then needs only the folder, and the later creation of list.m3u is noticed. For a folder location _FileName stays null and _Folder is the path exactly as given, so the path handed to the underlying watcher is the same as before.

Next is timing. I use a System.Threading.Timer that fires once and is set anew after each failed try. A periodic timer could start a second try while a slow first one is still asking an unreachable share. Five seconds is a judgement: short enough that a user hardly notices, long enough not to hammer a dead path. I see no need for a setting until someone wants another value, so it is a private constant.

Two threads can now touch _Watcher, the timer's and whichever one calls Dispose, so both take a lock on _Sync. The Directory.Exists test runs before the lock, because it is the part most likely to hang on a missing share, and Dispose should not have to wait for it. The answer may be stale by the time the lock is held. That is fine, since making the watcher then throws and the next try follows.

Dispose must win over a pending retry. It sets _Disposed, drops the timer and disposes the current watcher, all under the lock. A callback that had already fired and is waiting for the lock then sees _Disposed and returns without making anything. Otherwise a location the user has removed could come back to life five seconds later. Disposing an underlying watcher twice, which can happen when Dispose comes between two failed tries, is harmless.

Errors can also come late or twice. RetryLater compares the sender with _Watcher, so a last error from a watcher already replaced starts nothing, and it returns when a timer is already waiting, so two errors in a row still lead to one try. In Watcher_Error the retry is planned before the manager is told. If the manager's reaction throws, the recovery is planned already, and if the reaction is to dispose this watcher, Dispose cancels it.

A try that fails must not bring the process down, which an exception on a timer thread would do. I catch it and plan another try without publishing it. The manager was told of the loss when it happened, and a share that is away overnight would otherwise produce a message every five seconds. The cost is that a folder which exists but can never be opened is retried quietly for as long as the watcher lives, which I accept.

The gap itself stays a gap. In the example, a file put into D:\Music at second 13 is not reported, because no watcher runs then and the new one knows nothing of earlier contents. I could raise a folder change for the location on return, hoping the manager reads it afresh, but what its listeners do with such an event is not something I know, and an unexpected event could do harm. The error is still the signal that something may have been missed.

A test should watch a temporary folder, delete it, make it again, wait past the interval and check that a new file is reported, with the error having been raised beforehand. A second should do the same for a single file location and create the file only after the folder is back. A third should dispose during the absence and check that nothing is reported afterwards. The overrun is harder to provoke, but calling the error path with an InternalBufferOverflowException should leave no timer behind. These tests belong on Windows, since whether other platforms raise Error for a vanished folder would have to be checked.

@@ -10,14 +10,27 @@
 	/// Watches one watch location with System.IO.FileSystemWatcher and hands the WatchManager the
 	/// events its WatchInfo asks for: files matching the filters, outside the excluded locations
 	/// and carrying only allowed attributes. A location naming a file is watched through its
-	/// folder, for that file alone.
+	/// folder, for that file alone. A location that gets lost, as a share that drops or a folder
+	/// that is deleted, is watched again once its folder is back.
 	/// </summary>
 	public class FileSystemWatcher : Watcher, IDisposable
 	{
 		private WatchManager _Manager;
+		/// <summary>
+		/// Milliseconds between two tries to watch a lost location again.
+		/// </summary>
+		private const int RetryInterval = 5000;
+
+		private string _Folder;
+		// Null when the location is a folder
+		private string _FileName;
 		private System.IO.FileSystemWatcher _Watcher;
 		private Queue<System.Threading.ThreadStart> _Events = new Queue<System.Threading.ThreadStart>();
 		private bool _Handing;
+		// Guards _Watcher, _Retry and _Disposed once the watcher runs
+		private object _Sync = new object();
+		private System.Threading.Timer _Retry;
+		private bool _Disposed;
 
 		internal FileSystemWatcher(WatchManager manager, WatchInfo watchInfo) : base(watchInfo)
 		{
@@ -25,14 +38,32 @@
 			string path = watchInfo.WatchLocation.Path;
 			if(File.Exists(path))
 			{
-				_Watcher = new System.IO.FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileName(path));
+				_Folder = Path.GetDirectoryName(Path.GetFullPath(path));
+				_FileName = Path.GetFileName(path);
 			}
 			else
 			{
-				_Watcher = new System.IO.FileSystemWatcher(path);
-				_Watcher.IncludeSubdirectories = watchInfo.WatchLocation.IncludeSubDirectories;
-			}
-			_Watcher.NotifyFilter = watchInfo.NotifyFilters;
+				_Folder = path;
+			}
+			StartWatching();
+		}
+
+		/// <summary>
+		/// Makes the underlying watcher and sets it going, at first and again after a loss. What
+		/// the location names was settled at construction: a lost file need not be back yet.
+		/// </summary>
+		private void StartWatching()
+		{
+			if(_FileName != null)
+			{
+				_Watcher = new System.IO.FileSystemWatcher(_Folder, _FileName);
+			}
+			else
+			{
+				_Watcher = new System.IO.FileSystemWatcher(_Folder);
+				_Watcher.IncludeSubdirectories = WatchInfo.WatchLocation.IncludeSubDirectories;
+			}
+			_Watcher.NotifyFilter = WatchInfo.NotifyFilters;
 			_Watcher.InternalBufferSize = 64 * 1024;
 			_Watcher.Created += new FileSystemEventHandler(Guarded(new FileSystemEventHandler(Watcher_Created)));
 			_Watcher.Changed += new FileSystemEventHandler(Guarded(new FileSystemEventHandler(Watcher_Changed)));
@@ -166,15 +197,71 @@
 			}
 		}
 
+		/// <summary>
+		/// An overrun buffer loses events but leaves the watcher running; any other error ends it,
+		/// and the location has to be watched anew. The manager is told of either.
+		/// </summary>
 		private void Watcher_Error(object sender, ErrorEventArgs e)
 		{
+			if(!(e.GetException() is InternalBufferOverflowException))
+				RetryLater(sender);
 			_Manager.RaiseWatcherError(this, e);
 		}
 
+		/// <summary>
+		/// Plans one try to replace the lost watcher, unless it is replaced already or a try is
+		/// waiting.
+		/// </summary>
+		private void RetryLater(object lost)
+		{
+			lock(_Sync)
+			{
+				if(_Disposed || _Retry != null || lost != _Watcher)
+					return;
+				_Retry = new System.Threading.Timer(new System.Threading.TimerCallback(Retry), null, RetryInterval, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void Retry(object state)
+		{
+			// Asked outside the lock: a missing share can take long to answer
+			bool found = Directory.Exists(_Folder);
+			lock(_Sync)
+			{
+				if(_Disposed)
+					return;
+				_Retry.Dispose();
+				_Retry = null;
+				if(found)
+				{
+					try
+					{
+						_Watcher.Dispose();
+						StartWatching();
+						return;
+					}
+					catch(Exception)
+					{
+						// Gone again or not to be opened yet; the loss itself is reported already
+					}
+				}
+				RetryLater(_Watcher);
+			}
+		}
+
 		public void Dispose()
 		{
-			_Watcher.EnableRaisingEvents = false;
-			_Watcher.Dispose();
+			lock(_Sync)
+			{
+				_Disposed = true;
+				if(_Retry != null)
+				{
+					_Retry.Dispose();
+					_Retry = null;
+				}
+				_Watcher.EnableRaisingEvents = false;
+				_Watcher.Dispose();
+			}
 		}
 	}
 }
